When a scan read fails partway, the scanner wrapper fails silently. If the data size or data fetch for a result fails, or the OCR report cannot be read, the loop stops and nothing tells the operator. The remaining results are simply lost. When disabling or re-enabling the scanner fails, the prompt says only "Please try again." The bulk reader discards every error, including exceptions. Each failed library call should be reported on screen with the call's name, its return value and, where relevant, which result failed. That lets operators and support distinguish a bad read from a broken scanner setup.

The per-index reader in ScanData_once does a lot of careful bookkeeping on failure and then throws it away. When btScanGetDataSize returns zero or less, it builds msg as "btScanGetDataSize error ret[...]" and breaks. When btScanGetData returns non-zero, it builds "btScanGetData error ret[...]" and breaks. When btScanGetOCRData fails, it sets msg to "btScanGetOCRData error", frees the bitmap and breaks. In none of these three cases is msg shown or logged afterwards. Control falls through to the disable/enable step, and the next thing msg is used for is overwritten or ignored. The operator sees nothing: no box and no OnScan call for the failing result or any result after it.

The same waste happens around the scanner re-arm. Both the btScanDisable and btScanEnable checks build a message with the return code, then call MessageBox.Show("Please try again.", "Scan Error") without it. Someone looking at the device cannot tell whether the disable or the enable failed, or with what code. The MissingMethodException handler deliberately shows the same bare prompt. Yet that exception means the native library itself is missing an entry point, which is a setup problem that "try again" will never fix.

ScanData_bulk is worse. It records errors for btScanGetStringSize, btScanGetString and btScanDisable in msg and never surfaces any of them. Its catch (Exception) block is empty, so any exception there vanishes completely.

The need is straightforward. Every failed library call in both readers should reach the screen with the detail the code already computes. For the per-index reads, it should also say which result index failed. The one case that already works is the resultCount check, which shows msg in a box titled "Error". I leave it alone, because it already names the call and its return value.

To keep the wording uniform, I want one small private static helper in the class that takes the detail string and shows it followed by "\r\nPlease try again." under the "Scan Error" caption. That keeps the existing retry text and caption operators already know, and only prepends the specific cause. The disable and enable failures in ScanData_once, the deferred read failure, and the three failure points of ScanData_bulk all go through it. The generic catch (Exception ex) in ScanData_once already shows ex.Message, so it stays as it is. The empty catch in ScanData_bulk gets the same form as that one: ex.Message followed by ", Please try again." under "Scan Error".

The main design question is when to show a read failure. The obvious option is a box right at the break, the way the resultCount error is shown before the re-arm. I would rather record the failure in a separate local, readError, and show it after btScanDisable and before btScanEnable. The reason is reentrancy. A modal MessageBox pumps messages, and this class is a MessageWindow whose WndProc calls ScanData_once on message 848. If the scanner is still enabled while the box is up, another trigger pull could probably re-enter the reader while the box waits. Showing the box between disable and enable means the scanner is normally off while the operator reads it. If the disable itself failed, that failure is shown first and then the read failure, which is the order things happened.

Using a separate readError instead of reusing msg also matters. On successful passes, msg is overwritten with the report text for the log. If a later pass fails, I want only the failure text. The current code's pattern of reusing msg is exactly why a "did anything fail?" check after the loop cannot be written against it. readError starts as null and is set only at the three break points, so a non-null value after the loop means the loop ended early.

I also add the result index to the per-index messages, using cnt, as "index[...]". Because every earlier index raised OnScan before the failure, the index also tells the reader how many results were delivered. A separate success counter would only repeat that. The OCR failure message gains the return value it currently omits, as "btScanGetOCRData error ret[...] index[...]". The bitmap release before the break stays where it is.

For MissingMethodException, I don't rely on ex.Message, since its text on the compact framework may not be helpful. Instead I give a fixed description, "Scanner library function not found", through the helper. That still separates a setup problem from a transient read failure, which the bare prompt does not.

In ScanData_bulk I follow the same structure. A readError local is declared next to the other initialisers. The size and string-fetch failures set it instead of msg. After btScanDisable, a disable failure is shown first and then readError if set. The bulk reader still does not re-enable the scanner, and its comment keeps saying so. The successful path, which decodes with code page 932 and builds msg, does not change.

Take a concrete example. resultCount is 2, index 0 reads fine, and btScanGetDataSize(1) returns -1. Today OnScan fires once with the first value, the loop breaks with msg "btScanGetDataSize error ret[-1]", disable and enable succeed, and the operator sees nothing, so the second barcode is silently dropped. Under the new lines, OnScan still fires once. After the disable call, a "Scan Error" box reads "btScanGetDataSize error ret[-1] index[1]" followed by a line "Please try again.", and then the scanner is re-enabled. Second example: everything reads, but btScanDisable returns -5. Today the box says only "Please try again." Now it says "btScanDisable error ret[-5]" and then "Please try again." The enable call is still made afterwards in both versions.

Some edge cases need checking. A failure at index 0 gives "index[0]" and no OnScan call, which is correct. A dataSize failure sets readError but never reaches the OCR branch. An OCR failure breaks before OnScanEvent, so no half-result is delivered. If OnScanEvent throws, for example because no handler is subscribed, the generic catch still runs and skips the re-arm as before, so readError is never shown. That is fine, because no read failure can be pending at that point: the throw happens on a successful pass. When the loop finishes normally, readError stays null and no extra box appears, so a clean scan looks the same as today. The resultCount error path keeps its own "Error" box, shown before the disable step as now. The public Enable, Disable, Debug and OnScan members stay untouched, so the forms that subscribe, set Debug and toggle the scanner compile and behave as before.

Comments need mending where they would become false. The file header says the window shows a retry prompt if either re-arm call fails and that the second reader only builds a message. The loop comment says a bad size ends the loop with the disable/enable step still running. The comment on the disable check says a failure "only shows a retry prompt". The MissingMethodException comment says the prompt carries no detail. The bulk comments need the same treatment. Each of these gets reworded to match the new behaviour.

For tests, the native calls are hard to reach. The test session probably resets the singleton through reflection, so the practical things to pin down are the helper's text format (detail, line break, "Please try again.", caption "Scan Error") and, with a faked library, two orders. The first is that a read failure at index 1 produces one OnScan call and exactly one box naming index 1, shown between the disable and enable calls. The second is that a clean read of two results produces two OnScan calls and no box.

@@ -3,9 +3,11 @@
  * the constructor passes 0 to the service-enable call before callers use Enable and Disable.
  * Results arrive as window message 848. When its WParam is 0, the window reads each pending
  * result, decodes the bytes as ASCII and raises OnScan with the string, logging the report details
- * only when Debug is set. Afterwards it disables and re-enables the scanner, showing a retry
- * prompt if either call returns non-zero. A second reader fetches one combined string decoded with
- * code page 932 but only builds a message from it.
+ * only when Debug is set. Afterwards it disables and re-enables the scanner. A failed library call
+ * is reported in a "Scan Error" box that names the call and its return value (and, for per-result
+ * reads, the result index) followed by the retry prompt; a read failure is shown after the disable
+ * call and before the enable call. A second reader fetches one combined string decoded with code
+ * page 932 and reports its failures the same way, but otherwise only builds a message from it.
  */
 using System;
 using System.Text;
@@ -95,6 +97,13 @@
         // GDIオブジェクト解放
         [DllImport("coredll.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        // スキャンエラー表示
+        // Shows which library call failed and what it returned, followed by the retry prompt.
+        private static void ShowScanError(string detail)
+        {
+            MessageBox.Show(detail + "\r\nPlease try again.", "Scan Error");
+        }
 
         // MSG 受信
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
@@ -128,6 +137,7 @@
             int ret = 0;
             string msg = "";
             int resultCount = 0;
+            string readError = null;    // 読取エラー（ループ中断時のみ設定）
 
             int dataSize = 0;   // データサイズ用
             BT_SCAN_REPORT reportSignal = new BT_SCAN_REPORT();
@@ -153,10 +163,11 @@
                         dataSize = Control.btScanGetDataSize(cnt);
 
                         // A non-positive size ends the loop, so results after this index are not
-                        // read; the disable/enable step still runs.
+                        // read; the disable/enable step still runs and the failure, with its
+                        // index, is shown between the disable and enable calls.
                         if (0 >= dataSize)
                         {
-                            msg = "btScanGetDataSize error ret[" + dataSize + "]";
+                            readError = "btScanGetDataSize error ret[" + dataSize + "] index[" + cnt + "]";
                             break;
                         }
 
@@ -167,11 +178,11 @@
                         reportSignal = new BT_SCAN_REPORT();
                         barCodeQR = new BT_SCAN_QR_REPORT();
                         // The reports are recreated on each pass so no field carries over from the
-                        // previous result; a non-zero return ends the loop the same way.
+                        // previous result; a non-zero return ends the loop and is reported the same way.
                         ret = Control.btScanGetData(cnt, data, ref reportSignal, ref barCodeQR);
                         if (ret != 0)
                         {
-                            msg = "btScanGetData error ret[" + ret + "]";
+                            readError = "btScanGetData error ret[" + ret + "] index[" + cnt + "]";
                             break;
                         }
 
@@ -187,7 +198,7 @@
                             ret = Control.btScanGetOCRData(ref ocrReport, ref ocrImage);
                             if (ret != 0)
                             {
-                                msg = "btScanGetOCRData error";
+                                readError = "btScanGetOCRData error ret[" + ret + "] index[" + cnt + "]";
                                 // The bitmap handle is released here before leaving the loop, as
                                 // it is after a successful read.
                                 DeleteObject(ocrImage.bitmap);
@@ -253,12 +264,19 @@
 
                 // ★折角なので、スキャナーをトリガーOFFに（スキャン２重取得防止？）
                 ret = Control.btScanDisable();
-                // Reached after any read attempt, whatever the count. A failure here only shows a
-                // retry prompt, and the enable call below is still made.
+                // Reached after any read attempt, whatever the count. A failure here shows which
+                // call failed with its return value, and the enable call below is still made.
                 if (ret != 0)
                 {
                     msg = "btScanDisable error ret[" + ret + "]";
-                    MessageBox.Show("Please try again.", "Scan Error");
+                    ShowScanError(msg);
+                }
+
+                // A read failure from the loop above is shown here, after the disable call and
+                // before the enable call, so a trigger pull cannot start another read meanwhile.
+                if (readError != null)
+                {
+                    ShowScanError(readError);
                 }
 
                 // ★スキャナーのトリガーON
@@ -266,14 +284,14 @@
                 if (ret != 0)
                 {
                     msg = "btScanEnable error ret[" + ret + "]";
-                    MessageBox.Show("Please try again.", "Scan Error");
+                    ShowScanError(msg);
                 }
             }
             catch (System.MissingMethodException)
             {
-                // This is caught separately so a missing native entry point gets a plain retry
-                // prompt with no exception text.
-                MessageBox.Show("Please try again.", "Scan Error");
+                // This is caught separately so a missing native entry point is reported as a
+                // library problem rather than as a failed read.
+                ShowScanError("Scanner library function not found");
             }
             catch (Exception ex)
             {
@@ -291,6 +309,7 @@
             string code = "";
             int size = 0;
             ushort codeID = 0;
+            string readError = null;    // 読取エラー
 
             // Reads the whole buffered result in one call rather than per index: the size first,
             // then the string together with its code ID.
@@ -300,7 +319,7 @@
                 size = Control.btScanGetStringSize();
                 if (0 >= size)
                 {
-                    msg = "btScanGetStringSize error ret[" + size + "]";
+                    readError = "btScanGetStringSize error ret[" + size + "]";
                 }
                 else
                 {
@@ -309,10 +328,10 @@
                     // 2007.10.26 コードIDより先にデータ取得すると、取得データが文字化けするので順番変更と変数の型を変更
                     ret = Control.btScanGetString(data, ref codeID);
                     // The code ID is filled by the same call that fills the buffer; a non-zero
-                    // return skips decoding.
+                    // return skips decoding and is reported after the disable call.
                     if (ret != 0)
                     {
-                        msg = "btScanGetString error ret[" + ret + "]";
+                        readError = "btScanGetString error ret[" + ret + "]";
                     }
                     else
                     {
@@ -327,14 +346,20 @@
                 // ★折角なので、スキャナーをトリガーOFFに（スキャン２重取得防止？）
                 ret = Control.btScanDisable();
                 // Unlike the per-index reader, this path only disables the scanner and does not
-                // enable it again.
+                // enable it again. A disable failure, then any earlier read failure, is shown here.
                 if (ret != 0)
                 {
                     msg = "btScanDisable error ret[" + ret + "]";
-                }
-            }
-            catch (Exception)
-            {
+                    ShowScanError(msg);
+                }
+                if (readError != null)
+                {
+                    ShowScanError(readError);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ", Please try again.", "Scan Error");
             }
         }
     }
